Content loading in stacked popups is tracked with a single shared handle, so popups interfere with each other. If a popup that loads content is open and another popup is shown on top, hiding the top popup stops the loading of the popup underneath, even though it stays open. If both popups load content, the second overwrites the first's handle, so the first keeps loading after it closes. Each popup's content loading should belong to that popup: hiding a popup should stop only its own loading and leave the popups beneath it alone.

Today the manager keeps one field, loadContentRoutine, for all content loading. In ShowPopupRoutine, after the show animation finishes, any popup that is an ILoadContentPopup gets its WaitforContent coroutine started, and the handle goes into that field. In HidePopupRoutine, before the hide animation runs, the field is stopped if it is not null. The field is never cleared and is not tied to any popup type. The routine that gets stopped is simply the last one started, whichever popup it belonged to.

This matters because the manager is a stack. popupStack can hold several open popups at once, and the class keeps dims one-to-one with stacked popups. The content handle, however, is per manager and not per stack level. So the loading state does not follow the structure the rest of the class maintains.

Take an example. Call the popup that loads content L and a popup that does not load content P. Show L: the stack is [L], and loadContentRoutine holds L's routine. Show P on top: the stack is [P, L], and the field still holds L's routine because P is not an ILoadContentPopup. Now the player closes P, through PopHidePopup or the back key. HidePopupRoutine(P) calls StopCoroutine on the field and stops L's loading. L remains on the stack and on screen with its content half loaded, and nothing restarts it, because Init and WaitforContent only run on a show.

The second case is the reverse. Show L1 and then L2, both loading popups. The field first holds L1's routine and then L2's, and L1's handle is lost. Hiding L2 stops L2's routine, which is correct. Hiding L1 afterwards stops L2's dead routine again, and L1's WaitforContent keeps running after L1 has closed. That coroutine runs on the manager, so it survives the popup's hide animation and may change a popup that is no longer shown.

The queued path is not affected in a harmful way. When the last popup closes and a queued one is dequeued, the hide has already stopped the field, and the new show stores a new handle if the dequeued popup loads content. It is only the stacked, multi-popup case that breaks. That is exactly the case the stack exists for.

The natural fix is to store the handle per popup type. PopupType is already the key everywhere else: popupDic, popupStack and popupQueue all use it, and a type appears at most once on the stack for non-queued shows because IsOverlapPopup rejects duplicates. So a Dictionary<PopupType, Coroutine> matches how the class already identifies an open popup, and System.Collections.Generic is already imported. The dictionary is created in InitPopupManager next to the stacks and the queue, since that method is documented as the one that must run first and builds all the containers.

I considered an alternative that the code itself suggests: a second stack that mirrors popupStack, the way dimmingStack does. That fits poorly. Most popups do not load content, so the stack would need placeholder entries for them. The dimming stack also has the special rule that a queued popup reuses the previous dim, and content loading should not copy that rule. A keyed lookup avoids both problems. Another option is to give each popup its own handle field on PopupBase, but that would reach into other classes for something the manager already starts and stops itself.

I also want to keep the starting and stopping in two small private helpers instead of inlining dictionary code into both routines. StartLoadContent takes the type, casts the popup with as ILoadContentPopup, and returns when the cast gives null. That is the same test as the current is check, just done once. Before starting, it stops any handle still stored for that type, then stores the new one under the key. StopLoadContent looks up the type with TryGetValue, removes the entry, and stops the coroutine if the handle is not null. Removing the entry on hide means a handle never outlives its popup, so the stale-handle problem of the old field goes away as well.

Now the same two examples under the new behaviour. Show L and then P: the dictionary holds only L's handle, and P adds nothing. Hiding P calls StopLoadContent(P), which finds no entry and does nothing, so L keeps loading. Hiding L later stops and removes L's handle. With L1 and then L2, the dictionary holds both. Hiding L2 stops only L2's routine, and hiding L1 stops L1's, so nothing is left running after both close.

There are a few edge cases. A queued duplicate can bring the same type back after its hide. By then its entry has been removed, so the new show just stores a new handle. If a show of a type ever ran while an older handle for that type was still stored, the helper stops the old one before starting the new one, so two loaders for one popup cannot pile up. A loading routine that finishes on its own keeps its handle in the dictionary until the hide. Stopping an already-finished coroutine at that point is what the old code did with its field too, so that behaviour does not change. Popups that do not load content never add an entry to the dictionary.

Nothing public changes. isTransition, popupStack, popupQueue, ShowPopup, PopHidePopup and GetPopup keep their signatures and behaviour. The order inside the routines also stays the same: loading still starts only after the show animation, and is still stopped before the hide animation. BackKeyManager still reads popupStack.Count and calls OnPressedBackKey, and PopupBase and other popups still call PopHidePopup, with the same results. The only difference a caller could notice is the fixed one: a popup underneath keeps loading when the one above it closes.

Several comments become false and need updating. The header describes the stacks and coroutines but says nothing about content loading, so I add a sentence saying that loading is tracked per popup. The comment in ShowPopupRoutine says the handle is kept so "a hide" can stop it; it should say the hide of that popup, and that a popup opened on top does not replace the handle. The comment in HidePopupRoutine says it stops loading "started by an earlier show", which describes the bug; it should say it stops the loading of the popup being hidden. The old field goes away, and the new dictionary gets a short summary in the same style as the other members.

A test should pin down both examples. With a loading popup open and a non-loading popup shown on top, hiding the top popup must leave the lower popup's loading running. With two loading popups stacked, hiding the top one must stop only its own routine, and hiding the lower one afterwards must stop the lower routine. It is also worth checking that the existing queue expectations still hold. After a SettingPopup show and a queued ContinuePopup, the stack and queue contents stay as they are today, because none of that logic changes.

@@ -3,6 +3,8 @@
  * gets a pooled dimming panel behind it, and popupQueue holds popups that must wait until the
  * stack is empty. ShowPopup and PopHidePopup start coroutines that keep isTransition set for the
  * length of the animation, and new non-queued shows and back presses are ignored while it is set.
+ * Content loading of each open popup is tracked under its own type, so hiding one popup stops
+ * only that popup's loading and leaves the popups still open beneath it untouched.
  * InitPopupManager must run before any other call, because it creates the stacks and the pool and
  * pre-initialises every popup. A separate loading popup sits outside the stack and hides itself
  * after a set time.
@@ -38,7 +40,11 @@
         private ObjectPool<Dimming> dimmingPool;
         private Stack<Dimming> dimmingStack = null;
 
-        private Coroutine loadContentRoutine;
+        /// <summary>
+        /// Content loading handles of the open ILoadContentPopup popups, one per type, so a hide
+        /// stops only the loading of the popup it closes.
+        /// </summary>
+        private Dictionary<PopupType, Coroutine> loadContentRoutines;
         private CommonSetting commonSetting;
 
         #region !- - Preferences
@@ -50,6 +56,9 @@
             // Setting Stacks
             popupStack = new Stack<PopupType>();
             popupQueue = new Queue<PopupType>();
+
+            // Setting Content Loading Handles
+            loadContentRoutines = new Dictionary<PopupType, Coroutine>();
 
             // Setting Dimming Pool
             dimmingPool = new ObjectPool<Dimming>(dimmingPrefab, "Dimming", scaler.transform, popupDic.Count, 4, true);
@@ -132,12 +141,10 @@
             // Show Popup Animation
             yield return popupDic[showingPopup].ShowPopup();
 
-            // Content loading starts only after the show animation; its handle is kept so a hide
-            // can stop it.
-            if (popupDic[showingPopup] is ILoadContentPopup)
-            {
-                loadContentRoutine = StartCoroutine((popupDic[showingPopup] as ILoadContentPopup).WaitforContent());
-            }
+            // Content loading starts only after the show animation; its handle is kept under this
+            // popup's type, so only the hide of this popup can stop it and a popup opened on top
+            // later does not replace it.
+            StartLoadContent(showingPopup);
 
             isTransition = false;
         }
@@ -190,11 +197,9 @@
         {
             isTransition = true;
 
-            // Stops content loading started by an earlier show before the hide animation runs.
-            if (loadContentRoutine != null)
-            {
-                StopCoroutine(loadContentRoutine);
-            }
+            // Stops the content loading of the popup being hidden before its hide animation runs;
+            // the loading of popups still open beneath it goes on.
+            StopLoadContent(hidingPopup);
             // 팝업 Hide Animation
             yield return popupDic[hidingPopup].HidePopup();
 
@@ -222,6 +227,46 @@
 
         #region !- - Other Functions
         /// <summary>
+        /// Starts the content loading of an ILoadContentPopup and keeps its handle under its own
+        /// type. A handle still stored for the same type is stopped first, so one popup never has
+        /// two loaders running. Popups that do not load content are left alone.
+        /// </summary>
+        void StartLoadContent(PopupType popupType)
+        {
+            var contentPopup = popupDic[popupType] as ILoadContentPopup;
+
+            if (contentPopup == null)
+            {
+                return;
+            }
+
+            StopLoadContent(popupType);
+
+            loadContentRoutines[popupType] = StartCoroutine(contentPopup.WaitforContent());
+        }
+
+        /// <summary>
+        /// Stops the content loading started for this type, if any, and forgets its handle.
+        /// Loading of other open popups keeps running.
+        /// </summary>
+        void StopLoadContent(PopupType popupType)
+        {
+            Coroutine routine;
+
+            if (!loadContentRoutines.TryGetValue(popupType, out routine))
+            {
+                return;
+            }
+
+            loadContentRoutines.Remove(popupType);
+
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+            }
+        }
+
+        /// <summary>
         /// Adds a dim only when stacked popups outnumber dims, which keeps the two stacks one to
         /// one.
         /// </summary>
